An EVC mode name is accepted only when its letter case matches the server's key exactly. A caller who gives "Intel-Merom" to a server that lists "intel-merom" is refused with an invalid-mode error, although there is no doubt which mode is meant.

Please accept EVC mode names in any letter case, both when creating a cluster and when changing the EVC mode of an existing one. The server must still receive the key in its own spelling. Names that match no supported mode must still be rejected with the same error, and turning EVC off must work as it does now.

The restriction comes from TryValidateEvcMode. It looks the name up with Array.IndexOf over SupportedEvcModes, which is plain string equality, and throws when the result is -1. The comment above the check says as much: the match is exact and case-sensitive. These keys are short identifiers that people type by hand or paste into scripts, so a difference in capitals is an easy slip. Rejecting it protects nobody, because the name still points to one mode only.

Relaxing that comparison alone is not enough. TryValidateEvcMode returns nothing, and its caller keeps the string it was given. SetClusterEvcMode then hands that same string to SetClusterEvcModePost60 or SetClusterEvcModePre60. If validation let "Intel-Merom" through and nothing else changed, that spelling would go to the server, which probably compares keys exactly. On the creation path the failure would then come after the cluster exists, which is worse than today's early refusal. So the name has to be accepted in any case and also translated to the server's key.

I want one lookup that both steps share. FindSupportedEvcMode takes the typed name and returns the server's key, or null when nothing matches. TryValidateEvcMode throws when it gets null, and SetClusterEvcMode uses it to choose what to send. With a single rule in one method, validation and the actual request cannot drift apart about what counts as a match.

The alternative is to have validation return the key and make each caller store it. I decide against that because the cluster update code also calls TryValidateEvcMode(evcMode) as a bare statement and afterwards passes its own evcMode to SetClusterEvcMode. It would ignore a returned value and send the caller's spelling. Translating inside SetClusterEvcMode covers creation and update together, with no signature altered. What I still have to check is whether the update code compares the requested mode with the cluster's current one in between; if it does so exactly, a different spelling probably only causes a redundant request.

Take a server whose SupportedEvcModes holds "intel-merom" and "intel-penryn". Today "Intel-Merom" gives -1 from Array.IndexOf, and validation throws. With the new lookup the exact search still gives -1, then Array.Find with StringComparison.OrdinalIgnoreCase returns "intel-merom", validation passes, and SetClusterEvcMode sends "intel-merom". For "intel-merom" typed correctly, the exact search succeeds and the same string is sent as now. For "intel-foo" both searches fail, FindSupportedEvcMode returns null, and the existing error is thrown.

I keep the exact search first on purpose. If a server ever listed two keys that differ only in case, an exactly typed name would still select the one it selects today, and only a name that is refused at present reaches the looser comparison. Ordinal comparison suits identifiers like these, since the result does not depend on the culture the process runs under. I leave surrounding spaces alone; trimming is a separate question.

Null needs care, because SetClusterEvcMode can be asked to turn EVC off by passing null. There is no key to find in that case, so evcModeKey stays null and reaches the version-specific method as before. A null given to TryValidateEvcMode matches nothing in either search and is still refused. If SetClusterEvcMode is ever reached with a name the lookup does not know, it falls back to the name as given, which is what is sent today. I place the lookup inside the existing try block, so that a server error while reading the supported modes gets the same handling as one from starting the EVC task.

Tests should pin the value that reaches the server, not just that validation passes: a name in mixed case must arrive as the listed key on both the API 6 branch and the older one. Further cases should cover an exact name going through untouched, an unknown name still failing with the list of supported modes, null still disabling EVC, and two keys differing only in case resolving to the exact one. The comments that describe the match as case-sensitive become false, so they have to be reworded along with the code.

@@ -7,7 +7,8 @@
  * through `ErrorService`. Cluster creation runs from the `NewCluster` overloads into the widest
  * one, which checks API versions and gathers vSAN updates. `CreateCluster` then validates, builds
  * a `ClusterConfigSpecEx`, creates the cluster and optionally sets its EVC mode, picking the
- * post-6.0 or pre-6.0 path.
+ * post-6.0 or pre-6.0 path. EVC mode names are accepted in any letter case, and the server is
+ * always sent the key in its own spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -433,6 +434,8 @@
 
          if (evcMode != null)
          {
+            // Any letter case passes here. `evcMode` keeps the caller's spelling, and
+            // `SetClusterEvcMode` switches to the server's own key.
             TryValidateEvcMode(evcMode);
          }
 
@@ -538,11 +541,30 @@
          return supportedEvcModes;
       }
 
+      /// <summary>
+      /// Finds the server's own key for an EVC mode name. An exact match wins; otherwise the first
+      /// key that differs only in letter case is taken. Returns null when no supported mode
+      /// matches.
+      /// </summary>
+      private string FindSupportedEvcMode(string evcMode)
+      {
+         var supportedEvcModes = SupportedEvcModes;
+
+         // Checked first, so a name typed exactly as the server lists it is never replaced by
+         // another key.
+         if (Array.IndexOf(supportedEvcModes, evcMode) != -1)
+         {
+            return evcMode;
+         }
+
+         return Array.Find(supportedEvcModes,
+            supportedMode => string.Equals(supportedMode, evcMode, StringComparison.OrdinalIgnoreCase));
+      }
+
       private void TryValidateEvcMode(string evcMode)
       {
-         // `Array.IndexOf` uses default string equality, so the match is exact and case-sensitive;
-         // the error lists every supported mode joined with ", ".
-         if (Array.IndexOf(SupportedEvcModes, evcMode) == -1)
+         // The match ignores letter case; the error lists every supported mode joined with ", ".
+         if (FindSupportedEvcMode(evcMode) == null)
          {
             throw ExceptionHelper
                .CreateClientSideException(
@@ -568,11 +590,17 @@
 
          try
          {
+            // The caller may have used another letter case, so the server's own key is sent. Null
+            // stays null, because it asks for EVC to be disabled.
+            var evcModeKey = evcMode == null
+               ? null
+               : FindSupportedEvcMode(evcMode) ?? evcMode;
+
             // API 6 or later uses the public EVC manager; older servers use the internal 5.0
             // service.
             var taskMoRef = _client.ConnectivityService.IsApiVersionSupported(6)
-               ? SetClusterEvcModePost60(evcMode, clusterMoRef)
-               : SetClusterEvcModePre60(evcMode, clusterMoRef);
+               ? SetClusterEvcModePost60(evcModeKey, clusterMoRef)
+               : SetClusterEvcModePre60(evcModeKey, clusterMoRef);
 
             // The task provider labels the wait as SET_CLUSTER_EVCMODE and marks it as not
             // asynchronous.
